The CSV export formats the whole trip's figures (times, durations, temperatures, MKT, time zone) again for every row, although they are identical in all rows of a download. It also allocates needlessly for every cell it checks for quoting. Exporting downloads with several alarms, or many downloads at once, should not repeat this work. The rows and the CSV text must stay exactly as they are.

TripRow is a local function, so each call evaluates its whole initializer. That means three Time calls, three Span calls, five GetConvertedTemperature calls and one time zone offset lookup with its formatting, twelve results in all. None of them depends on the alarm a row is for, so a second call for the same download only repeats the work for figures that do not vary from alarm to alarm. The rows are probably one per configured alarm, which makes the cost grow with the number of alarms for no gain. CsvCell has a smaller version of the same fault: it creates a new four-character array for every value it examines, just to hand it to IndexOfAny.

I work the twelve results out once, before TripRow, and let TripRow only assign them. Mode stays inline, since choosing between two literals costs nothing. It would be shorter to build one TagAlertCsvModel and add it repeatedly, but that would be wrong: the model probably also carries the alarm cells, which differ from row to row, so rows sharing an instance would overwrite each other. TripRow must keep returning a fresh object. I could also fill a first model and copy its properties, but plain locals say the same thing without relying on how those properties behave when read back.

For a download with five alarms, and so five TripRow calls, the present lines do sixty of these evaluations; the new ones do twelve, plus five cheap object creations. With a single row both versions do twelve, so the simplest case gets no worse. For CsvCell, the value 5,0 contains a comma and comes out as "5,0" in quotes both before and after, while OK comes out untouched. Only the array allocation goes away, because the four characters now live in a static readonly field that is never written to.

One edge deserves a thought. When TimeDownloaded is DateTime.MinValue, the time zone offset is taken from DateTime.Now, so at present each call reads the clock afresh. Reading it once means all rows of a download share one offset, which could differ from today only if a clock change fell in the middle of building the rows, and then one consistent value is the better answer. The locals come after Time and Span are declared, so they use the same culture as before. The saving is modest for a single file, but it repeats for each download that is exported.

A test should build the rows for a download with several alarms and check that the trip cells are equal in all of them and match those of the same download without alarms, and that the rows are distinct objects. For the file, it should pin the quoting: a comma, a quotation mark, a line feed and a carriage return each cause quotes, inner quotation marks are doubled, null gives an empty cell, and ordinary text passes through unchanged.

@@ -121,21 +121,35 @@
         string Time(DateTime time) => time == DateTime.MinValue ? "--" : DataHelpers.DateTimeConvertToDisplayInPDF(time, false, culture);
         string Span(long seconds) => DataHelpers.GetTimeThresholdString(seconds, true);
 
+        // Every row carries the same trip figures: worked out once here, not again for each row.
+        var startupDelay = Span(data.StartupDelay);
+        var interval = Span(data.SamplingInterval);
+        var timeStarted = Time(data.TimeStarted);
+        var timeDownloaded = Time(data.TimeDownloaded);
+        var readTemp = DataHelpers.GetConvertedTemperature(data.Sensor1CurrentReading);
+        var timeStopped = Time(data.TimeStopped);
+        var timeZone = TimeZoneInfo.Local.GetUtcOffset(data.TimeDownloaded == DateTime.MinValue ? DateTime.Now : data.TimeDownloaded).ToString(@"hh\:mm");
+        var duration = Span((long)data.NumberOfDataPoints * data.SamplingInterval);
+        var averageTemp = DataHelpers.GetConvertedTemperature(data.Sensor1Average);
+        var minimumTemp = DataHelpers.GetConvertedTemperature(data.Sensor1Minimum);
+        var maximumTemp = DataHelpers.GetConvertedTemperature(data.Sensor1Maximum);
+        var mkt = DataHelpers.GetConvertedTemperature(data.FullTripMKT);
+
         TagAlertCsvModel TripRow() => new TagAlertCsvModel
         {
             Mode = data.IsMultiUse ? "Multi use" : "Single use",
-            StartupDelay = Span(data.StartupDelay),
-            Interval = Span(data.SamplingInterval),
-            TimeStarted = Time(data.TimeStarted),
-            TimeDownloaded = Time(data.TimeDownloaded),
-            ReadTemp = DataHelpers.GetConvertedTemperature(data.Sensor1CurrentReading),
-            TimeStopped = Time(data.TimeStopped),
-            TimeZone = TimeZoneInfo.Local.GetUtcOffset(data.TimeDownloaded == DateTime.MinValue ? DateTime.Now : data.TimeDownloaded).ToString(@"hh\:mm"),
-            Duration = Span((long)data.NumberOfDataPoints * data.SamplingInterval),
-            AverageTemp = DataHelpers.GetConvertedTemperature(data.Sensor1Average),
-            MinimumTemp = DataHelpers.GetConvertedTemperature(data.Sensor1Minimum),
-            MaximumTemp = DataHelpers.GetConvertedTemperature(data.Sensor1Maximum),
-            MKT = DataHelpers.GetConvertedTemperature(data.FullTripMKT),
+            StartupDelay = startupDelay,
+            Interval = interval,
+            TimeStarted = timeStarted,
+            TimeDownloaded = timeDownloaded,
+            ReadTemp = readTemp,
+            TimeStopped = timeStopped,
+            TimeZone = timeZone,
+            Duration = duration,
+            AverageTemp = averageTemp,
+            MinimumTemp = minimumTemp,
+            MaximumTemp = maximumTemp,
+            MKT = mkt,
         };
 
         var rows = new List<TagAlertCsvModel>();
@@ -182,10 +196,13 @@
         return path;
     }
 
+    // The characters that make a cell need quotes.
+    static readonly char[] CsvQuotedCharacters = { ',', '"', '\n', '\r' };
+
     static string CsvCell(string value)
     {
         value ??= string.Empty;
-        return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        return value.IndexOfAny(CsvQuotedCharacters) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
     }
     #endregion
 
